A staff member's extended attributes can only be read one key at a time. Each read returns a string, and "0" comes back both when a key is missing and when the server call fails. A screen that needs several attributes for one person has to make repeated calls, and it cannot tell a real "0" from a failed lookup.

Add a way to fetch a staff member's whole attribute set at once. On success it should return the usual OK result with the attributes as its data. On failure it should return the server's own response, as `GetInfo` does. Single-key reads must keep returning exactly what they return today.

Today `getExtendInfo(staffid, extnedKey)` is the only way to read the attributes stored under the cache key "staff_para_" + staffid. It first tries the cache. On a miss it calls `ServiceInterface.getUsereExtentinfo`, checks `returncode` against `IMConst.RESULT_OK`, turns an empty JSON array into "{}", caches the result and then looks up the one key it was asked for. Everything that happens inside is reduced to a single string. The default is "0", and the same "0" is returned on a server failure through the early `return "0"`.

That has two consequences for callers. The attribute set is a small map: the class itself defines four keys, `hidden_telephone`, `chat_reply`, `group_reply` and `ismanagement`. A settings view that shows a person's reply modes and phone visibility has to call `getExtendInfo` once per key. It also cannot list keys it does not know about, even though the whole table is already deserialized inside the method. The second consequence is worse. Because failure and "attribute is 0" look the same, a caller cannot tell "this person hides nothing" from "the server did not answer". `GetInfo` and `GetDeptFullName` avoid this problem by handing back the server's raw table when `returncode` is not OK. The extended attributes are the odd one out.

So I want a public read that returns the whole table. It should follow the same result convention as `GetInfo`: `new ReturnResult().ReturnResultOK(...)` with the table as data on success, and the server's `htret` unchanged on failure. Callers in this program already read results as `result["data"]`, so the shape will be familiar.

The cache-or-fetch logic must not be written twice. If I copied the body of `getExtendInfo` into a second public method, the two copies would drift apart. One might normalise "[]" and the other might not, or one might cache "{}" and the other might not. I will move the loading into one private helper that both public methods use. It returns the attribute table. On a server failure it returns null and hands the server's response out through an `out` parameter. An `out` parameter keeps the helper private and simple. The other option is a wrapper type, which would be a new class for a single internal use.

The helper keeps the current loading rules exactly. It reads the cache first and deserializes whatever is there as a `Hashtable`. On a miss it makes the same HTTP call with the same URL, encoding and empty parameter string. It parses `returncode` the same way and does not cache a failure, so the next call asks the server again. It turns "[]" into "{}", and after a successful fetch it caches the JSON even when that JSON is "{}". The comments that describe these rules go with the code into the helper, and they stay true there.

`getExtendInfo` then becomes a thin lookup over the helper. It must behave exactly as it does now, because `GetInfo` relies on it for the phone-masking decision: "1" always masks, and "2" masks unless the current user's `ismanagement` is "1". When `failure` is set it returns "0", which matches the old early return. Otherwise it checks `htdat.ContainsKey(extnedKey)` and falls back to "0" when the key is absent. I am deliberately not adding a null check on `htdat` in that branch. Today a cached or fetched value that deserializes to null makes `ContainsKey` throw. Quietly turning that into "0" would change behaviour that this task did not ask about.

The new public method, `getAllExtendInfo(staffid)`, calls the helper. If `failure` is not null, it returns that table as it is. Otherwise it wraps the attributes in `ReturnResultOK`. For the odd case where the table deserializes to null without a server failure, I pass an empty `Hashtable` instead of null. That way the success result always carries a usable table and never a null data value. The naming follows the lower-camel style of the neighbouring `getExtendInfo` and `updateExtendInfo`, so the three read as one family.

Here is an example. Suppose the cache holds {"hidden_telephone":"2","chat_reply":"1"} for jid "u1". Today, `getExtendInfo("u1","chat_reply")` gives "1" and `getExtendInfo("u1","group_reply")` gives "0". With the change, those two calls give the same values. `getAllExtendInfo("u1")` returns an OK result whose data is a table with two entries, hidden_telephone → "2" and chat_reply → "1". Nothing is fetched from the server, because the cache hit short-circuits the fetch just as it does now.

Now suppose nothing is cached for "u2" and the server answers with a non-OK `returncode`. Today `getExtendInfo("u2", anything)` returns "0" and nothing is cached. With the change, that call still returns "0" and still caches nothing. `getAllExtendInfo("u2")` returns the server's response table, so the caller can see the failing `returncode` and whatever message the server sent. Because the failure is not cached, a later call retries, which is the same policy as the single-key read.

If instead the server answers OK with data `[]`, the helper stores "{}" under "staff_para_u2". `getAllExtendInfo` then returns an OK result with an empty table. After that, any key read through `getExtendInfo` is "0", and both methods answer from the cache until `updateExtendInfo` merges new values in. This keeps the existing rule that even an empty set is cached after the first successful fetch.

`updateExtendInfo` does not change. It writes the same cache key in the same JSON form. After it merges {b:3,c:4} into {a:1,b:2}, the full read shows {a:1,b:3,c:4}, because both read paths deserialize the same cached string. The stored format under "staff_para_" is unchanged, and so is the server call. Data already cached keeps working.

The returned table is freshly deserialized on every call. A caller that changes it does not touch the cache, since the cache holds a string. The helper sets `this.imapp` just as `getExtendInfo` did before. The mobile-masking code in `GetInfo`, which calls `this.getExtendInfo`, goes through the same path and therefore gets identical answers.

For tests, I would pin down the following with a seeded cache and a stubbed server response. `getExtendInfo` returns the same strings as before for a present key, a missing key, a server failure and an empty-array response. `getAllExtendInfo` returns OK with every cached key on a cache hit. It returns the server's table unchanged on failure and caches nothing. It returns OK with an empty table, and caches "{}", when the server sends `[]`. A full read straight after an `updateExtendInfo` merge should show the merged values. One more case should check that `GetInfo` still masks a mobile number as "******" when hidden_telephone is "1".

@@ -159,39 +159,65 @@
         /// <returns></returns>
         public string getExtendInfo(string staffid, string extnedKey)
         {
+            Hashtable failure = null;
+            Hashtable htdat = this.loadExtendInfo(staffid, out failure);
+            // "0" is returned when the key is absent or the server call fails.
+            string retval = "0";
+            if (failure != null)
+                return retval;
+            if (htdat.ContainsKey(extnedKey))
+                retval = Util.ObjectToString(htdat[extnedKey]);
+            return retval;
+        }
+
+        /// <summary>
+        /// 获取员工全部自定义属性
+        /// </summary>
+        /// <param name="staffid"></param>
+        /// <returns>成功时data为属性表；失败时为服务端原始返回</returns>
+        public Hashtable getAllExtendInfo(string staffid)
+        {
+            Hashtable failure = null;
+            Hashtable htdat = this.loadExtendInfo(staffid, out failure);
+            // On failure the server's raw response is returned unchanged, as GetInfo does.
+            if (failure != null)
+                return failure;
+            return new ReturnResult().ReturnResultOK(htdat ?? new Hashtable());
+        }
+
+        /// <summary>
+        /// Reads the attribute table from the cache, or fetches and caches it. On a server failure
+        /// it returns null and hands the server's response out through failure.
+        /// </summary>
+        private Hashtable loadExtendInfo(string staffid, out Hashtable failure)
+        {
+            failure = null;
             this.imapp = IMApplication.Instance(); 
             string data = this.imapp.Cache.get("staff_para_" + staffid);
-            Hashtable htdat = null;
-            // "0" is returned when the key is absent or the server call fails.
-            string retval = "0";
             if (!string.IsNullOrEmpty(data))
             {
-                htdat = (Hashtable)JsonConvert.DeserializeObject(data, typeof(Hashtable));
-                if (htdat.ContainsKey(extnedKey))
-                    retval = Util.ObjectToString(htdat[extnedKey]);
-            }
-            else
-            {
-                string ret = new Web().GetHttpResult(Util.GetFullUrl() + ServiceInterface.getUsereExtentinfo + staffid, Encoding.UTF8, true, "");
-                Hashtable htret = (Hashtable)JsonConvert.DeserializeObject(ret, typeof(Hashtable));
-                string returncode = Util.ObjectToString(htret["returncode"]);
-                // A failed response is not cached, so the next call asks the server again.
-                if (!returncode.Equals(IMConst.RESULT_OK))
-                    return "0";
-                string userjson = JsonConvert.SerializeObject(htret["data"]);
-                // The server can send an empty array for "no attributes". It is turned into an
-                // empty object so it deserializes into a Hashtable.
-                if (userjson.Equals("[]"))
-                    userjson = "{}";
-                htdat = (Hashtable)JsonConvert.DeserializeObject(userjson,
-                    typeof(Hashtable));
-                // Even "{}" is cached. After the first successful fetch, this staff member's
-                // attributes come only from the cache until updateExtendInfo changes them.
-                imapp.Cache.update("staff_para_" + staffid, userjson);
-                if (htdat.ContainsKey(extnedKey)) 
-                    retval = Util.ObjectToString(htdat[extnedKey]);
-            }
-            return retval;
+                return (Hashtable)JsonConvert.DeserializeObject(data, typeof(Hashtable));
+            }
+            string ret = new Web().GetHttpResult(Util.GetFullUrl() + ServiceInterface.getUsereExtentinfo + staffid, Encoding.UTF8, true, "");
+            Hashtable htret = (Hashtable)JsonConvert.DeserializeObject(ret, typeof(Hashtable));
+            string returncode = Util.ObjectToString(htret["returncode"]);
+            // A failed response is not cached, so the next call asks the server again.
+            if (!returncode.Equals(IMConst.RESULT_OK))
+            {
+                failure = htret;
+                return null;
+            }
+            string userjson = JsonConvert.SerializeObject(htret["data"]);
+            // The server can send an empty array for "no attributes". It is turned into an
+            // empty object so it deserializes into a Hashtable.
+            if (userjson.Equals("[]"))
+                userjson = "{}";
+            Hashtable htdat = (Hashtable)JsonConvert.DeserializeObject(userjson,
+                typeof(Hashtable));
+            // Even "{}" is cached. After the first successful fetch, this staff member's
+            // attributes come only from the cache until updateExtendInfo changes them.
+            imapp.Cache.update("staff_para_" + staffid, userjson);
+            return htdat;
         }
 
         public Hashtable SetPhoto(string src)
